Applying a party roster has poor error reporting. A payload with a null entry in its member list is accepted and only fails later, with a NullReferenceException inside a username lookup. A negative version is accepted without complaint. When Apply returns false, the caller cannot tell a stale push from a clear that changed nothing. Apply should reject malformed payloads with a message naming the party and the offending position, leaving the current roster untouched. A `RejectReason` should say why the last Apply declined.

Apply currently trusts its inputs almost completely. It normalises a null partyId to "" and a null leaderAccountId to "". Everything else flows straight into state. The members sequence goes to `_members.AddRange(members)` as is, so a null entry lands on the roster. Nothing complains until someone calls Find, IsLeader or Leader. Find and IsLeader then dereference `m.Username` and throw a NullReferenceException. That exception says nothing about which party or which push caused it, and it surfaces far from the push itself.

The order of operations adds a second weakness. Apply assigns PartyId, LeaderAccountId and Version and clears `_members` before it enumerates the members sequence. If that sequence is lazy and throws partway through, the roster is left half-applied. It would carry the new party id and version with only some of the members, or none. Error handling here should be atomic: either the whole payload is accepted or the current roster stays exactly as it was.

Version has no lower bound. The stale check is `version < Version`, and Clear resets Version to 0. A negative version therefore slips in whenever the party id differs. Once applied, it makes any later push for that party look fresh. The existing comment on Clear talks about accepting "any version of 0 or more", so versions are meant to be non-negative. A negative value on a real roster is a malformed payload and should be reported as one. On the clear path (partyId "") the version carries no meaning, because Clear discards it. Clearing calls with arbitrary versions, such as `Apply("", "", 9, null)`, keep working, so I only check the version for a non-empty partyId.

The boolean result is the last gap. Apply returns false in two different situations. One is "already not in a party", on the clear path. The other is "stale push for the same party". A caller that wants to log why a push was dropped has nothing to go on. I considered an enum result or an out parameter, but both change the signature that every caller uses, including the example and the tests. A read-only `RejectReason` string property keeps `bool Apply(...)` intact. It is "" after a successful apply and holds a readable sentence after a false return. Callers that ignore it see no difference.

The plan in Apply is as follows. After the clear branch, I check the version and throw ArgumentOutOfRangeException with the party id in the message. Then I copy the members into a local list, tracking the index. A null entry raises ArgumentException naming the party and the index. So does a member whose Username is null. Username is the key Find and IsLeader match on, so such a member could never be found, and that is almost certainly a payload bug. Username defaults to "", so a null only appears when a sender sets it explicitly. All of this happens before the stale check and before any field is written. A malformed payload therefore always throws, even if it would also have been stale, and the roster is never touched.

The stale check becomes a block that sets `RejectReason` to a message naming the party, the incoming version and the applied version, then returns false. The clear path's early return sets a reason too. Both true returns set it back to "". The commit at the end replaces `_members` from the validated list rather than from the raw sequence. That also means the caller's enumerable is walked exactly once.

I keep what the comments promise. Member objects are still kept by reference, not copied. Duplicates and order are still preserved, because the local list only collects and never filters. A null members sequence still yields an empty roster. The comment's phrase "Null members leave an empty roster" becomes ambiguous once null entries throw. I reword it to say that a null members sequence leaves an empty roster, and that the list was checked beforehand. The Apply doc comment gains exception tags and a mention of RejectReason.

Consider an example. A roster holds p1 at version 3, and a caller pushes `Apply("p1", "acc1", 4, [Ann, null])`. Today this returns true and the roster has two entries. A later `Find("Bo")` throws NullReferenceException while visiting the second entry. With the new lines, the call throws ArgumentException whose message begins "Roster for party 'p1' has a null member at index 1." The roster still reports p1 at version 3 with its old members.

A second example is a stale push. With p1 applied at version 3, `Apply("p1", "acc1", 2, ...)` returns false today and leaves no trace. With the new lines it still returns false and changes nothing. RejectReason then reads "stale push for party 'p1': version 2 is older than the applied version 3". A clear while not in a party returns false with "already not in a party; clear ignored".

Existing callers are unaffected. The example and tests pass non-null members with usernames set, non-negative versions, and a clear with a null list. All of these take the same paths and return the same values as before. Message text is built with concatenation, which matches the file and copes with a null AccountId.

Tests should pin down several things. A null entry throws ArgumentException and leaves PartyId, Version and Members unchanged. A null Username is rejected in the same way. A negative version on a non-empty party throws, while `Apply("", "", -1, null)` still clears. RejectReason is set on both false paths and is "" after a successful apply. An equal-version repeat still returns true with an empty reason.

@@ -31,6 +31,11 @@
         public string PartyId { get; private set; } = "";
         public string LeaderAccountId { get; private set; } = "";
         public long Version { get; private set; }
+        /// <summary>
+        /// Why the most recent Apply returned false, or "" when it applied the payload. Lets a
+        /// caller log a dropped push instead of guessing whether it was stale or a no-op clear.
+        /// </summary>
+        public string RejectReason { get; private set; } = "";
         private readonly List<PartyMember> _members = new List<PartyMember>();
         public IReadOnlyList<PartyMember> Members => _members;
 
@@ -40,7 +45,11 @@
         /// <summary>
         /// Apply a new authoritative roster. Returns false (no change) for a stale
         /// same-party push; a different partyId always wins (the user hopped parties).
+        /// RejectReason says why a call returned false.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">version is negative for a non-empty partyId.</exception>
+        /// <exception cref="ArgumentException">members holds a null entry or a member with a null Username.
+        /// The current roster is left unchanged.</exception>
         public bool Apply(string partyId, string leaderAccountId, long version,
             IEnumerable<PartyMember> members)
         {
@@ -48,22 +57,55 @@
             if (partyId == null) partyId = "";
             if (partyId.Length == 0)
             {
-                if (!InParty) return false; // already clear — not a state change
+                if (!InParty)
+                {
+                    RejectReason = "already not in a party; clear ignored";
+                    return false; // already clear — not a state change
+                }
                 Clear();
+                RejectReason = "";
                 return true;
             }
             // Party ids match ignoring case, so "ABC" and "abc" count as one party for the stale
             // check. An equal version is not stale and is applied again, so a repeated push still
             // returns true.
+            if (version < 0)
+                throw new ArgumentOutOfRangeException(nameof(version), version,
+                    "Roster version for party '" + partyId + "' must be 0 or more.");
+            // Copy and check the members before touching any state, so a bad payload throws
+            // and leaves the current roster exactly as it was.
+            List<PartyMember> incoming = new List<PartyMember>();
+            if (members != null)
+            {
+                int index = 0;
+                foreach (PartyMember m in members)
+                {
+                    if (m == null)
+                        throw new ArgumentException("Roster for party '" + partyId
+                            + "' has a null member at index " + index + ".", nameof(members));
+                    if (m.Username == null)
+                        throw new ArgumentException("Roster for party '" + partyId
+                            + "' has a member with a null Username at index " + index
+                            + " (AccountId '" + m.AccountId + "').", nameof(members));
+                    incoming.Add(m);
+                    index++;
+                }
+            }
             if (string.Equals(partyId, PartyId, StringComparison.OrdinalIgnoreCase) && version < Version)
+            {
+                RejectReason = "stale push for party '" + partyId + "': version " + version
+                    + " is older than the applied version " + Version;
                 return false; // stale for the same party
+            }
             PartyId = partyId;
             LeaderAccountId = leaderAccountId ?? "";
             Version = version;
             _members.Clear();
             // The roster keeps the member objects it is given, not copies, and keeps duplicates
-            // and their order as sent. Null members leave an empty roster.
-            if (members != null) _members.AddRange(members);
+            // and their order as sent. A null members sequence leaves an empty roster; the list
+            // was checked above, so it holds no null entries.
+            _members.AddRange(incoming);
+            RejectReason = "";
             return true;
         }
 
